ProResiDestinationGroup exposes the 16-byte destination-group record only as a raw address. Code that holds a wrapper cannot read or set the record's two pointer fields, and it cannot take or restore a copy of the whole value without its own pointer casts. A block from the public constructor also starts with whatever bytes the allocator left there, so the record is garbage until someone writes it by hand. The wrapper should offer safe read and write access to both fields and to the whole value. New records should start out empty. Any access after disposal should fail clearly instead of touching freed memory.

Today the class does one job: it tracks who owns the unmanaged block behind __Instance. The public constructor and the private constructor taking an __Internal value own their block and register it in NativeToManagedMap. A wrapper made from a bare pointer only borrows the block. Dispose removes the map entry, frees owned memory and zeroes __Instance. The header comment says plainly that the class "offers no field accessors". That is the gap. The struct declares id at offset 0 and name at offset 8, but both fields are internal. A caller outside the assembly holding a ProResiDestinationGroup has nothing to work with except __Instance. It would have to cast that to __Internal* itself, and the __Internal fields are internal, so even that cast does not get it far.

There is a second, quieter problem in the public constructor. It calls Marshal.AllocHGlobal(sizeof(__Internal)) and stores the result, and it never touches the bytes. AllocHGlobal does not zero memory. A record created with new ProResiDestinationGroup() therefore holds two indeterminate pointer values. Nothing reads them today, so the problem stays hidden. Once accessors exist, it would show up at once: a freshly constructed group could report a nonzero id or name pointing into nowhere.

The feature I want has three parts. There is a property per field, Id for offset 0 and Name for offset 8, each typed as IntPtr to match the struct. There is a way to take a bitwise snapshot of the whole record, ToInternal, and a way to overwrite it in one step, CopyFrom. Finally, the public constructor zeroes its block so the starting state is well defined.

I keep the accessors as raw pointers rather than turning name into a managed string. The struct only tells me these are pointer-sized fields. It says nothing about what they point to, what encoding any text might use, or who owns the pointed-to memory. Decoding a string here would mean guessing all three. The companion DestinationGroup type already takes an __Internal* and probably does its own interpretation of the fields, so that layer is the right home for any conversion. This wrapper should stay a faithful view of the record.

All four members go through one private property, __NativeRecord. It returns __Instance as an __Internal* and throws ObjectDisposedException when __Instance is Zero. That covers two cases the current code already sets up. Dispose zeroes __Instance after freeing. The protected constructor returns early on a null pointer and leaves __Instance at Zero. Without the check, reading Id after Dispose would dereference address zero. With it, the failure is a clear managed exception. Dispose itself keeps its early return on Zero and never goes through __NativeRecord, so repeated disposal stays harmless exactly as it is now.

I considered putting the zero check inline in each getter and setter. That would repeat the same condition six times and make it easy to miss one. A single helper keeps every access path consistent. It also means the whole-value members, ToInternal and CopyFrom, behave the same way as the field properties after disposal.

Ownership rules for the setters need a sentence each in the doc comments. Setting Id or Name writes the pointer value straight into the native record. It does not take ownership of whatever the pointer refers to, and Dispose will not free it; Dispose frees only the 16-byte block, and only when __ownsNativeInstance is set. For a borrowed wrapper from __CreateInstance(IntPtr), the setters write into memory that someone else owns. That is the point of a view over native data, but it should be stated rather than left implicit.

ToInternal returns a copy of the struct, not a reference. Later writes through the wrapper do not change the snapshot, and changes to the snapshot do not reach native memory. CopyFrom is the inverse: it overwrites all 16 bytes in one assignment. Both are simply *__NativeRecord read or written. Together they give a caller an easy way to save and restore a record, or to fill a new one from a value it built.

Zeroing in the public constructor is one assignment of default(__Internal) through the freshly allocated pointer, placed right after AllocHGlobal and before the block is registered in the map. The __CopyValue path does not need the same treatment. It already writes the full native value into its block before anyone can observe it, and it fills every byte because the struct is exactly the two fields.

Two examples show the difference. Today, new ProResiDestinationGroup() produces a block whose first eight bytes are whatever the heap held. There is no member to read them, and a caller that casts __Instance and reads offset 0 gets an arbitrary value. With the change, new ProResiDestinationGroup().Id is IntPtr.Zero and Name is IntPtr.Zero. Inside the assembly, building an __Internal with id set to (IntPtr)0x10 and name set to (IntPtr)0x20 and passing it to __CreateInstance(__Internal) now gives a wrapper whose Id reads 0x10 and whose Name reads 0x20. Calling Dispose on that wrapper and then reading Id throws ObjectDisposedException instead of dereferencing address zero.

Nothing existing changes shape. The struct layout, field names and visibility stay as they are, so DestinationGroup and the code in the core instance that casts a native pointer to __Internal* still compile and see the same bytes. NativeToManagedMap, the constructors' signatures, __CreateInstance and Dispose keep their behaviour. The header comment has to be rewritten, because it currently claims the class has no field accessors and that calls after Dispose "do nothing". After the change that is true of Dispose but not of the new members. The struct's summary also gains a note that the fields are reachable through Id and Name.

Tests should pin down the following. A freshly constructed group reads zero in both fields. Setting Id and Name is visible through ToInternal. CopyFrom followed by reading the properties round-trips both values. A snapshot from ToInternal does not change when Id is set afterwards. A value-constructed wrapper reports the fields it was built from. A borrowed wrapper over an owned block sees writes made through the owner. Every accessor throws ObjectDisposedException after Dispose, while a second Dispose still returns quietly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 16-byte native destination-group record of two pointer-sized fields at offsets 0 and 8.
- * The class manages only who owns the unmanaged block and offers no field accessors. Blocks
- * allocated by the public constructor or copied from an __Internal value are owned and registered
- * in NativeToManagedMap. A wrapper around an existing pointer only borrows it. Dispose removes the
- * entry, frees owned memory and zeroes __Instance so later calls do nothing.
+ * The class manages who owns the unmanaged block and exposes the record through Id, Name,
+ * ToInternal and CopyFrom. Blocks allocated by the public constructor start zeroed; blocks copied
+ * from an __Internal value hold that value. Both kinds are owned and registered in
+ * NativeToManagedMap. A wrapper around an existing pointer only borrows it. Dispose removes the
+ * entry, frees owned memory and zeroes __Instance, so later Dispose calls do nothing and the
+ * record accessors throw ObjectDisposedException.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -14,7 +16,7 @@
     public unsafe class ProResiDestinationGroup : IDisposable
     {
         /// <summary>
-        /// Two 8-byte fields give the 16-byte size.
+        /// Two 8-byte fields give the 16-byte size. Outside code reaches them through Id and Name.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         public struct __Internal
@@ -36,6 +38,20 @@
         protected bool __ownsNativeInstance;
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The native record behind this wrapper. Throws once the wrapper has been disposed or
+        /// when it was built around a null pointer.
+        /// </summary>
+        private __Internal* __NativeRecord
+        {
+            get
+            {
+                if (__Instance == global::System.IntPtr.Zero)
+                    throw new ObjectDisposedException(nameof(ProResiDestinationGroup));
+                return (__Internal*)__Instance.ToPointer();
+            }
+        }
 
         internal static ProResiDestinationGroup __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -74,8 +90,30 @@
         public ProResiDestinationGroup()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // AllocHGlobal leaves the bytes undefined, so both fields start out as Zero.
+            *(__Internal*)__Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Pointer stored at offset 0. Setting it writes straight into the native record, which
+        /// for a borrowed wrapper belongs to someone else; the pointed-to memory is never freed here.
+        /// </summary>
+        public global::System.IntPtr Id
+        {
+            get { return __NativeRecord->id; }
+            set { __NativeRecord->id = value; }
+        }
+
+        /// <summary>
+        /// Pointer stored at offset 8. Setting it writes straight into the native record, which
+        /// for a borrowed wrapper belongs to someone else; the pointed-to memory is never freed here.
+        /// </summary>
+        public global::System.IntPtr Name
+        {
+            get { return __NativeRecord->name; }
+            set { __NativeRecord->name = value; }
         }
 
         ~ProResiDestinationGroup()
@@ -102,5 +140,22 @@
                 Marshal.FreeHGlobal(__Instance);
             __Instance = global::System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Returns a bitwise snapshot of the native record. Later changes on either side are not
+        /// reflected in the other.
+        /// </summary>
+        public __Internal ToInternal()
+        {
+            return *__NativeRecord;
+        }
+
+        /// <summary>
+        /// Overwrites both fields of the native record with the given value, bitwise.
+        /// </summary>
+        public void CopyFrom(__Internal value)
+        {
+            *__NativeRecord = value;
+        }
     }
 }
